`GetUserIdentity` finds the owner of a connection by walking through every user's holder and comparing connection ids one at a time. The cost of one lookup therefore grows with the number of users on the service, and an id that nobody owns always costs a full pass. Make the lookup independent of how many users are known. Results should stay as they are: the connection's `ClaimsIdentity` when it is found, and null for an unknown id, a null id or an identity of another type. Memory must not grow with connections that have already disconnected.

`GetUserIdentity` receives only a connection id, but the holders are keyed by the user's public id. It therefore enumerates `UserPublicIdsMap`, calls `GetConnections()` on each holder and searches that result for a matching `Id`. It stops early only on a match. Something that resolves the caller of a connection probably runs often, and each call pays for users who have nothing to do with the request.

Passwords already have a direct map from their value to the holder, so I follow that pattern and add `ConnectionIdsMap`, from connection id to `ClientHolder`. I store the holder rather than the identity because `CurrentCredentials` belongs to the connection and can probably change when a token is updated. A stored identity could go stale, whereas reading it through the holder on each call gives the current one. The remaining search covers only one user's connections, which should be few.

Filling the map on the first lookup would need fewer changes, but a miss would still have to scan every holder, so unknown ids would stay at the worst cost. I fill it when a connection is registered instead, on both connect and reconnect, since both go through `RegisterConnection`. The ids come from `holder.GetConnections()`, whose items already expose `Id`, so I need to assume nothing about the members of the event classes. Indexing all of the holder's connections again is harmless, because writing the same pair twice changes nothing.

Removal works from the same source. On disconnect I take the holder's ids before `UnregisterConnection` and again after it, and drop the ones that have disappeared. If the call removes nothing, the index keeps everything. An entry is removed only if it still points at the same holder, so one user's disconnect cannot delete an id that has since been indexed for another user.

Concurrency needs care, because connects do not take `_holdersSync` while disconnects do. If indexing ran without the lock, it could read an id, lose it to a disconnect and then write it back, leaving an entry that nobody removes. `IndexConnections` therefore reads the connections and writes the map under the lock. It also checks that the holder is still the one in `UserPublicIdsMap`, since a disconnect may drop it after the connect handler has looked it up. Without that check a dropped holder would become reachable through the index, although today's scan cannot find it. A lookup running alongside a connect may miss the id until indexing finishes, but the id is in place before the handler returns.

Suppose there are 1,000 holders with one connection each and the id "c7" belongs to the last one enumerated. The present loop calls `GetConnections()` 1,000 times before it returns that identity, and it makes the same 1,000 calls for "zz", which nobody owns. With the index, "c7" takes one dictionary lookup and one `GetConnections()` call, and "zz" takes one dictionary lookup and returns null.

Two edge cases matter for the results. A null id today simply matches no ordinary connection, but `TryGetValue` on a `ConcurrentDictionary` throws for a null key, so the new condition tests for null first. If two holders ever carried the same connection id, the scan would return whichever it enumerated first, while the index returns the one indexed last. Connection ids should be unique across users, so I accept that. It still has to be checked that a holder gains connections only through `RegisterConnection`, because the index would miss one added another way.

Tests should pin down that two users' connections each resolve to their own identity, and that a reconnected id resolves as well. After one of a user's two connections disconnects, its id should give null while the other still resolves. Unknown and null ids should give null. Startup constructs the provider with only a `ClientHolderFactory`, and that keeps working because the new map is initialised by its own property.

@@ -26,7 +26,8 @@
 
         private readonly ClientHolderFactory _factory;
         /// <summary>
-        /// Serializes password issuing with disconnect cleanup. Each dictionary is thread-safe on
+        /// Serializes password issuing and connection indexing with disconnect cleanup.
+        /// Each dictionary is thread-safe on
         /// its own, but steps that touch several of them are not atomic without this lock.
         /// </summary>
         private readonly object _holdersSync = new object();
@@ -42,6 +43,10 @@
         /// Maps each password to its holder, so a password lookup needs no scan over users.
         /// </summary>
         private ConcurrentDictionary<string, ClientHolder> UserPasswordsMap { get; } = new ();
+        /// <summary>
+        /// Maps each connection id to its holder, so an identity lookup needs no scan over users.
+        /// </summary>
+        private ConcurrentDictionary<string, ClientHolder> ConnectionIdsMap { get; } = new ();
 
         #endregion Private Properties
 
@@ -84,17 +89,12 @@
         public ClaimsIdentity GetUserIdentity(string connectionId)
         {
             ClaimsIdentity result = null;
-            // Scans every holder's connections in turn and the first connection with a matching id
-            // wins. Null is returned when none match or when that connection's identity is not a
-            // ClaimsIdentity.
-            foreach (var pair in UserPublicIdsMap)
-            {
-                var connection = pair.Value.GetConnections().FirstOrDefault(x => x.Id == connectionId);
-                if (connection != null)
-                {
-                    result = connection.CurrentCredentials.Identity as ClaimsIdentity;
-                    break;
-                }
+            // The index gives the holder, and the holder's own connections decide. Null is returned
+            // when none match or when that connection's identity is not a ClaimsIdentity.
+            if (connectionId != null && ConnectionIdsMap.TryGetValue(connectionId, out var holder))
+            {
+                var connection = holder.GetConnections().FirstOrDefault(x => x.Id == connectionId);
+                result = connection?.CurrentCredentials.Identity as ClaimsIdentity;
             }
             return result;
         }
@@ -162,6 +162,7 @@
             if (UserPublicIdsMap.TryGetValue(publicId, out var holder))
             {
                 holder.RegisterConnection(connectEvent);
+                IndexConnections(holder);
             }
             else
             {
@@ -184,7 +185,17 @@
                 // A disconnect for an unknown user is ignored.
                 if (UserPublicIdsMap.TryGetValue(publicId, out var holder))
                 {
+                    var idsBefore = holder.GetConnections().Select(x => x.Id).ToArray();
                     holder.UnregisterConnection(disconnectEvent);
+                    var idsAfter = holder.GetConnections().Select(x => x.Id).ToArray();
+                    foreach (var id in idsBefore.Except(idsAfter))
+                    {
+                        // An id indexed for another holder in the meantime is left alone.
+                        if (ConnectionIdsMap.TryGetValue(id, out var indexed) && ReferenceEquals(indexed, holder))
+                        {
+                            _ = ConnectionIdsMap.TryRemove(id, out _);
+                        }
+                    }
                     CleanNoConnectionsUser(holder);
                 }
             }
@@ -203,6 +214,7 @@
                 // Reconnects reuse RegisterConnection, so they need a holder just like first
                 // connects.
                 holder.RegisterConnection(reconnectEvent);
+                IndexConnections(holder);
             }
             else
             {
@@ -244,6 +256,21 @@
         private ClientHolder CreateHolderFor(IPrincipal source)
         {
             return _factory.Build(source);
+        }
+
+        private void IndexConnections(ClientHolder holder)
+        {
+            lock (_holdersSync)
+            {
+                // A concurrent disconnect may have dropped this holder; it must not be indexed then.
+                if (UserPublicIdsMap.TryGetValue(holder.UserPublicId, out var current) && ReferenceEquals(current, holder))
+                {
+                    foreach (var connection in holder.GetConnections())
+                    {
+                        ConnectionIdsMap[connection.Id] = holder;
+                    }
+                }
+            }
         }
 
         private void CleanNoConnectionsUser(ClientHolder holder)
